Every background music change cuts hard. Moving from the title screen to a stage, or from the stage list to the collection screen, stops one track and starts the next in the same frame, which sounds abrupt. Music changes should fade: the old track fades out, then the new one fades in. The fade length should be settable in the inspector, and zero should keep today's instant switch. The existing behaviour must stay. Revisiting a screen must not restart music that is already playing, and the sound on/off setting must work as before.

Right now `PlayBGM` is the only path for background music. `PlayDefault`, `PlayTitleSound`, `PlayNormalStage` and `PlayCollectionBGM` all go through it. It returns early when the requested clip is already playing. Otherwise it assigns the clip, sets `loop` and calls `bgmSource.Play()`. Play replaces the sound immediately, so any track change is a hard cut. The stage-select screen calls `PlayDefault` and the in-game GUI calls `PlayNormalStage`, so each move between menu and stage cuts the music.

I want a timed volume ramp on `bgmSource` only. The mute switch is a poor base for it: `PlayOrMute` and `Switch` work through `AudioListener.volume`, which covers sound effects and the failure source too, and it carries a user preference. Touching it would mix a transition effect into a setting. Ramping `bgmSource.volume` keeps the two separate. When sound is switched off, the listener stays at 0 and the fade runs inaudibly underneath.

Fading needs a reference level, so in `Awake` I read `bgmSource.volume` into a `bgmVolume` field. Whatever level is set on the source in the scene stays the full level. A fade never ends above or below it.

The ramp runs as a coroutine. That needs `System.Collections` for `IEnumerator`, a `Coroutine` handle so a later request can stop a fade in progress, and a `pendingBGM` field for the clip the current fade is heading to. The early-return rule needs that last field. During a fade-out `bgmSource.clip` still holds the old track, so comparing against it alone is wrong. Say a screen asks again for the track that is about to come in. The old check would see a different clip and start the transition over. With `pendingBGM` such a request is ignored while a fade is running. When no fade is running, the original check on `bgmSource.clip` and `isPlaying` still applies unchanged.

The coroutine works in up to three steps. If a different clip is playing, it fades the volume to 0. If the target clip is not the one playing, or nothing is playing, it sets volume to 0 and swaps the clip with the same three statements the old code used, now moved into `SwitchBGMClip`. Then it fades up to `bgmVolume`. The fade moves at a fixed rate of `bgmVolume / bgmFadeDuration` per second with `Mathf.MoveTowards`, not over a fixed time. So a fade that starts partway, after an interruption, takes a matching share of the duration.

Interruptions are the main edge case. Say the title track is fading out toward the stage track, and the title is requested again. The coroutine is stopped, `pendingBGM` becomes the title clip, and the new coroutine skips both the fade-out and the clip swap because the title clip is still playing. It simply fades back up from wherever the volume is, with no restart. If a third clip is requested during a fade-in, the fade-out starts from the current partial volume, not from full.

I use `Time.unscaledDeltaTime`. A game like this probably pauses with `Time.timeScale = 0`, and a scaled fade would freeze partway during a pause. The fade length is a serialized `bgmFadeDuration` defaulting to 0.5 seconds, with a tooltip.

A value of 0 or less takes an instant path, and so does an inactive manager, because `StartCoroutine` fails on an inactive object. That path resets the volume to `bgmVolume` in case an earlier fade was cut short, then swaps the clip only if it is not already playing. That is exactly today's behaviour, plus the volume reset. The manager is a singleton that probably lives for the whole session, so a fade stopped by disabling the object is unlikely. If it happens, a later request for a different clip still recovers, because it stops the stale handle and starts over.

Here are values for two cases, with a duration of 0.5 and a source volume of 1. Going from the title track to the stage track today stops the title and starts the stage track at volume 1 in the same frame. With the new code the title drops to 0 over 0.5 seconds, then the stage track starts at 0 and reaches 1 after another 0.5 seconds. In the second case, `PlayDefault` is called while the default track is already playing at full volume with no fade running. Both today and afterwards, the early return fires and nothing changes.

The sound-effect methods, the failure source, `Switch` and `PlayOrMute` stay as they are. The public method names the other scripts call keep their signatures. The summary on `PlayBGM` needs another sentence, because the method now fades instead of cutting.

A play-mode test should check four things. Requesting a new clip leaves `bgmSource.clip` unchanged until the volume reaches 0, and the volume ends at the captured level. Re-requesting the pending clip mid-fade neither restarts it nor swaps the clip. Returning to the outgoing clip mid-fade keeps that clip playing without a restart. A zero duration swaps the clip immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -42,12 +43,20 @@
     [SerializeField]
     private AudioClip buttonSound;
 
+    [SerializeField, Tooltip("Seconds to fade the old BGM out and the new one in. 0 switches instantly.")]
+    private float bgmFadeDuration = 0.5f;
+
+    private float bgmVolume;
+    private AudioClip pendingBGM;
+    private Coroutine bgmFade;
+
     private ReactiveProperty<bool> isOn;
     public IReadOnlyReactiveProperty<bool> IsOn { get { return isOn; } }
 
     protected override void Awake()
     {
         base.Awake();
+        bgmVolume = bgmSource.volume;
         isOn = new ReactiveProperty<bool>(PlayerPrefsHelper.GetBool(IS_ON_KEY, true));
         PlayOrMute(true);
     }
@@ -91,13 +100,60 @@
     public void PlayButtonSound() { seSource.PlayOneShot(buttonSound); }
 
     /// <summary>
-    /// Menu screens call this on every visit, so a BGM that is already playing is not restarted.
+    /// Menu screens call this on every visit, so a BGM that is already playing (or being faded in) is not restarted.
+    /// A different BGM fades out over bgmFadeDuration before the new one fades in.
     /// </summary>
     private void PlayBGM(AudioClip clip)
     {
+        if (bgmFade != null)
+        {
+            if (pendingBGM == clip) return;
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        else if (bgmSource.clip == clip && bgmSource.isPlaying) return;
+
+        pendingBGM = clip;
+        if (bgmFadeDuration > 0f && isActiveAndEnabled)
+        {
+            bgmFade = StartCoroutine(FadeToBGM(clip));
+            return;
+        }
+
+        bgmSource.volume = bgmVolume;
         if (bgmSource.clip == clip && bgmSource.isPlaying) return;
+        SwitchBGMClip(clip);
+    }
+
+    private void SwitchBGMClip(AudioClip clip)
+    {
         bgmSource.clip = clip;
         bgmSource.loop = true;
         bgmSource.Play();
     }
+
+    private IEnumerator FadeToBGM(AudioClip clip)
+    {
+        if (bgmSource.clip != clip && bgmSource.isPlaying)
+        {
+            yield return FadeBGMVolume(0f);
+        }
+        if (bgmSource.clip != clip || !bgmSource.isPlaying)
+        {
+            bgmSource.volume = 0f;
+            SwitchBGMClip(clip);
+        }
+        yield return FadeBGMVolume(bgmVolume);
+        bgmFade = null;
+    }
+
+    private IEnumerator FadeBGMVolume(float target)
+    {
+        float speed = bgmVolume / bgmFadeDuration;
+        while (!Mathf.Approximately(bgmSource.volume, target))
+        {
+            bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+    }
 }
